Load can leave contradictory choices switched on. A job that merges a site and leaves or retains its existing lists ends up with OverwriteSite true beside LeaveSite or RetainSite, so the settings claim to overwrite lists the job keeps. Loading again after the options change also leaves the earlier site, list and folder flags on. After Load, the flags of each group whose options are present should match the stored options, with outdated ones off and announced like any other change. OverwriteSite stays the default when no other list choice applies, and groups without stored options keep their values.

The flags come in small groups where only one answer makes sense: create, merge or replace for the site; overwrite, leave or retain for the lists inside a merged site; replace or merge for a list; yes or no for the top level folder. Load treats each flag as something it can only switch on. Every branch assigns true, and no branch assigns false to the alternatives.

That would be harmless on a fresh object if every flag started false, but OverwriteSite does not. Its field is initialised to true, and the comment above it says outright that it is still true after Load. So the merge branch for DeleteAndCreate assigns a value that is already there, while the LeaveAsIs and MergeSite branches add a second true flag next to it.

Take a job whose site option is SiteOption.MergeSite and whose list option is ListMigrationOption.LeaveAsIs. Under the present lines a new view model ends with MergeSite true, LeaveSite true and OverwriteSite true. Two of those say opposite things about the same lists. If a view binds them to radio buttons, which is probably the case, the outcome depends on binding order, and any code that checks OverwriteSite first takes a destructive choice for a job that asked for the opposite. With the new lines the same input gives MergeSite true, LeaveSite true, and OverwriteSite and RetainSite false.

The second form of the same fault appears when Load runs more than once over settings that have changed in between. Suppose CreateTopLevelFolder is true on the first call and false on the second. Today the first call sets YesToCreateOption and the second sets NoToCreateOption, and both are then true. The new lines assign one flag from the value and the other from its negation, so the second call ends with Yes false and No true. The site flags and the ReplaceList and MergeList pair have the same weakness.

The simplest repair would be to start the OverwriteSite field at false. I don't want that, because the initial true is a visible default: a view model that has never been loaded offers overwriting as the preselected choice, and a job that creates a sub site also ends with it true today. Changing the initialiser would alter both of those cases, and it would do nothing for the repeated call.

Another option is to put OverwriteSite = false into the two offending branches. That fixes the first example but leaves the stale flags on a second call. Clearing all flags at the top of Load would cover both, but every setter raises a notification, so listeners would see a moment with nothing selected before the real values arrive. It would also wipe groups whose options are absent, where the present code leaves the current values alone. Assigning each flag once from the condition it stands for avoids all of this.

For the site group I work out the two non-default list choices first: leaveLists and retainLists are each true only when the site option is a merge and the list option matches. OverwriteSite is then true exactly when neither of them is. That keeps its result on a fresh object for every other input: DeleteAndCreate under a merge, a merge with a list option none of the branches know, a sub site, a full replacement. Only the two contradictory cases change. The && also means the list option is still read only for a merge.

Holding those two answers in locals matters for another reason. If a two-way binding reacts to one setter by writing back to a sibling flag, the later assignments still use values taken from the settings rather than from a flag that was just altered. The last assignment in the group therefore cannot be led astray by what the view does in between.

The list block contains a third branch that sets ReplaceSite when the site option is DeleteAndCreate. It tests the same condition the site block has already handled, so it never changes the outcome; all it does is raise the ReplaceSite notification again. Since ReplaceSite is now decided in one place from that very comparison, I leave the branch out and let the list block deal only with ReplaceList and MergeList. A list option of LeaveAsIs gives false for both, which on a fresh object is what happens today.

An unknown site option is an edge case where the meaning shifts slightly. Today it sets nothing, so earlier flags survive. With direct assignment all three site flags become false, which is the honest reading: none of the known choices is stored. The guards around each block stay, so missing settings or a missing option object still leave that group untouched. The comment that says an unmatched option sets nothing has to be corrected along with the ones in the header and on the OverwriteSite field.

Listeners will notice more notifications, because every flag of a group that is present is now assigned, including those going to false. That is needed for a bound view to drop an outdated selection. The setters still do the announcing, so nothing else is required for it, and a handler that simply rereads the property is unaffected by the extra calls.

Tests should pin the merge cases first: for each of DeleteAndCreate, LeaveAsIs and MergeSite as the list option, exactly one of OverwriteSite, LeaveSite and RetainSite is true. A sub site job should still end with OverwriteSite true. Then I would load once, change the stored site, list and folder options, load again on the same object and check that only the new choices remain. A last case should remove FolderOptions between two calls and confirm that the yes and no flags keep their values.

@@ -1,6 +1,7 @@
 /*
  * Holds a migration job's site, list and folder choices as bindable flags. The constructor taking
- * ProjectSettings stores them, and Load turns the stored options into flags set to true. With the
+ * ProjectSettings stores them, and Load sets each group of flags to match its stored options,
+ * turning off the choices that do not apply. With the
  * parameterless constructor there are no settings, so Load does nothing. BindSettings copies the
  * ten flags of a given instance into a new one that has no settings. Every setter raises a change
  * notification under its own name, even when the value does not change.
@@ -110,8 +111,8 @@
         private bool _mergeSite;
        
         /// <summary>
-        /// OverwriteSite is the only flag that starts true; Load never sets any flag to false, so
-        /// it is still true after Load.
+        /// OverwriteSite is the only flag that starts true. Load turns it off when a merge leaves
+        /// or retains the existing lists, so that it is never true beside LeaveSite or RetainSite.
         /// </summary>
         private bool _overwriteSite = true;
 
@@ -140,7 +141,8 @@
         #region Methods
 
         /// <summary>
-        /// Load Method
+        /// Sets the flags from the stored settings. Within a group the flags that do not apply
+        /// are set to false; a group whose options are missing keeps its current values.
         /// </summary>
         public void Load()
         {
@@ -151,73 +153,44 @@
                 // The site option selects one of CreateSite, MergeSite or ReplaceSite, and only a
                 // merge also reads the list option. Example: MergeSite with
                 // ListMigrationOption.LeaveAsIs sets both MergeSite and LeaveSite to true. An
-                // option that matches no branch sets nothing.
+                // option that matches none of the three sets all of them to false.
                 if (jobSettings != null && jobSettings.SiteMigrationOption != null)
                 {
-                    if (jobSettings.SiteMigrationOption.MigrationOption == SiteOption.CreateAsSubSite)
-                    {
-                        this.CreateSite = true;
-                    }
-                    else if (jobSettings.SiteMigrationOption.MigrationOption == SiteOption.MergeSite)
-                    {
-                        this.MergeSite = true;
-
-                        if (jobSettings.SiteMigrationOption.ListMigrationOption == ListMigrationOption.DeleteAndCreate)
-                        {
-                            this.OverwriteSite = true;
-                        }
-
-                        else if (jobSettings.SiteMigrationOption.ListMigrationOption == ListMigrationOption.LeaveAsIs)
-                        {
-                            this.LeaveSite = true;
-                        }
-
-                        else if (jobSettings.SiteMigrationOption.ListMigrationOption == ListMigrationOption.MergeSite)
-                        {
-                            this.RetainSite = true;
-                        }
-                        
-                    }
-
-                    else if (jobSettings.SiteMigrationOption.MigrationOption == SiteOption.DeleteAndCreate)
-                    {
-                        this.ReplaceSite = true;
-                    }
+                    var siteSettings = jobSettings.SiteMigrationOption;
+                    bool isMerge = siteSettings.MigrationOption == SiteOption.MergeSite;
+                    bool leaveLists = isMerge
+                        && siteSettings.ListMigrationOption == ListMigrationOption.LeaveAsIs;
+                    bool retainLists = isMerge
+                        && siteSettings.ListMigrationOption == ListMigrationOption.MergeSite;
+
+                    this.CreateSite = siteSettings.MigrationOption == SiteOption.CreateAsSubSite;
+                    this.MergeSite = isMerge;
+                    this.ReplaceSite = siteSettings.MigrationOption == SiteOption.DeleteAndCreate;
+
+                    // Overwriting is the default, so it holds unless another list choice applies.
+                    this.LeaveSite = leaveLists;
+                    this.RetainSite = retainLists;
+                    this.OverwriteSite = !leaveLists && !retainLists;
                 }
 
                 // List options are read independently of the site block above, so flags from both
                 // groups can be true after one Load.
                 if (jobSettings != null && jobSettings.ListMigrationOption != null)
                 {
-                    if (jobSettings.ListMigrationOption.MigrationOption == ListMigrationOption.DeleteAndCreate)
-                    {
-                        this.ReplaceList = true;
-                    }
-
-                    else if (jobSettings.ListMigrationOption.MigrationOption == ListMigrationOption.MergeSite)
-                    {
-                        this.MergeList = true;
-                    }
-
-                    else if (jobSettings.SiteMigrationOption?.MigrationOption == SiteOption.DeleteAndCreate)
-                    {
-                        this.ReplaceSite = true;
-                    }
+                    var listOption = jobSettings.ListMigrationOption.MigrationOption;
+
+                    this.ReplaceList = listOption == ListMigrationOption.DeleteAndCreate;
+                    this.MergeList = listOption == ListMigrationOption.MergeSite;
                 }
 
                 // When FolderOptions exist, exactly one of YesToCreateOption and NoToCreateOption
                 // is set to true; when they are missing, both keep their current values.
                 if (jobSettings != null && jobSettings.FolderOptions != null)
                 {
-                    if (jobSettings.FolderOptions.CreateTopLevelFolder)
-                    {
-                        this.YesToCreateOption = true;
-                    }
-
-                    else
-                    {
-                        this.NoToCreateOption = true;
-                    }
+                    bool createFolder = jobSettings.FolderOptions.CreateTopLevelFolder;
+
+                    this.YesToCreateOption = createFolder;
+                    this.NoToCreateOption = !createFolder;
                 }
             }
             catch (Exception ex)
